Program variables only come back as strings from GetProgramVariable. Every caller that needs a number or a flag parses the string itself, usually with the server's culture. A missing or malformed value then ends up as an exception or a silently wrong number, and the message fields say nothing useful about it. I want typed reads of a program variable for a given program code: GetProgramVariableAsInt, GetProgramVariableAsDecimal and GetProgramVariableAsBoolean. Each takes a caller-supplied default, parses the same way on every server, and reports a missing or unreadable value through the usual message fields instead of throwing.

Today GetProgramVariable(variableName, programCode) is the only way to read a setting. It resets the inherited message fields and walks the cached list from GetProgramInformationList. It returns the first record whose Name matches as programInformation.Value.ToString(). When nothing matches it returns an empty string and sets messageNumber to Messages.InvalidProgramVariable (25), with a text, a code and the #m#VariableName#m# parameter. That is a good contract for strings. Many program settings are really counts, amounts or switches, though, and this class does nothing to help read them.

The cost shows up in callers. Known usage fetches a value through GetInstance() and GetProgramVariable and then has to interpret the string. Each caller that wants an int has to pick its own parse. It also has to decide what to do with the empty string that signals "not found", and what to do with a value an administrator typed as "5 points" or " 5 ". A plain int.Parse on the empty string throws, which discards the clean not-found message this class has just recorded. Decimal values are worse. On a server whose current culture uses a comma as the decimal separator, a culture-sensitive parse of "2.5" does not give 2.5, and nothing warns about it.

What I want belongs to this class's own job: reading a program variable as the type the caller needs. The lookup, the not-found reporting and the message plumbing already live here. So I am adding three public readers next to the string reader: GetProgramVariableAsInt, GetProgramVariableAsDecimal and GetProgramVariableAsBoolean. Each takes variableName, programCode and a defaultValue. Each first calls GetProgramVariable(variableName, programCode), so the cache key, segment handling and first-match search stay exactly as they are. If messageNumber is no longer Messages.Success after that call, the variable was missing. The reader returns defaultValue and leaves the code-25 message from the string lookup untouched.

When the variable exists, the reader trims it and parses it with CultureInfo.InvariantCulture. That is why System.Globalization becomes a new using at the top of the file. Integers use NumberStyles.Integer and decimals use NumberStyles.Number. The invariant culture is the point: a setting stored as "2.5" must mean two and a half on every web server that shares the database, whatever culture the process runs under. Booleans accept anything bool.TryParse accepts, which covers "true" and "false" in any letter case, plus the literal strings "1" and "0". Those two are the most likely forms for a flag stored in a name/value table. I am deliberately not accepting "Y", "yes" and similar. The accepted set should stay small and predictable, and it can be widened later if stored data needs it.

When a value exists but does not parse, the reader returns defaultValue and records a new message. That needs a new code, so the nested Messages class gets an InvalidProgramVariableFormat property returning 26. It is written as a property in the same style as InvalidProgramVariable, and the comment above the nested class is corrected to mention both codes. I believe 26 is unused by VaultObjectBase.Messages, but that still has to be checked against the base class before this ships. A private helper, SetInvalidFormatMessage, fills in the message. It sets messageNumber to 26 and builds messageText from the name, the raw value and a short description of the expected form. It uses the code "Toolkit.AppConfig.GetProgramVariable.ProgramVariableFormatNotValid" and adds #m#VariableName#m# and #m#VariableValue#m# parameters so a localized text can show both. Putting this in one helper keeps the three readers from drifting apart in wording or codes.

There is no risk of adding the same parameter key twice. A successful GetProgramVariable call has already run messageParams.Clear() and added nothing, so when the helper runs the collection is empty. errorID stays 0 as before. Nothing in this class sets it to anything but 0.

Here is what one input gives. Say the segment list holds MaxRedemptions = "5". Today a caller gets "5" from GetProgramVariable("MaxRedemptions", "GOLD") and must parse it. With the change, GetProgramVariableAsInt("MaxRedemptions", "GOLD", 1) returns 5 and messageNumber is 0. If the stored value is " 5 ", the trim still gives 5. If it is "5 points", the call returns 1, messageNumber is 26, and messageText reads "MaxRedemptions value '5 points' is not a valid whole number." If the name is not in the list at all, the call returns 1, messageNumber is 25, and the text is the existing "MaxRedemptions is not a valid program variable.".

A second input: PointsMultiplier = "2.5" read with GetProgramVariableAsDecimal(..., 1m). This returns 2.5 on every server. A caller doing its own current-culture parse on a comma-decimal server would not get 2.5. For GetProgramVariableAsBoolean, "TRUE" gives true, "0" gives false, and "yes" gives the caller's default with code 26.

I considered other shapes. Changing GetProgramVariable to return object, or adding type logic inside it, would break every existing caller that expects a string. One known call site picks between the obsolete single-argument overload and the two-argument one, and both must keep returning exactly what they return now. A single generic reader built on Convert.ChangeType looks shorter. But it parses with the current culture, it does not accept "1" for a boolean, and it hides which formats are accepted. Three explicit readers make the rules plain.

Throwing a VaultException on a bad format would also be inconsistent. The existing not-found path reports through the message fields and returns a harmless value, and the new readers follow that. They still let exceptions from the lookup itself propagate exactly as GetProgramVariable does today, for example a VaultException from a failed database load.

I am not adding typed versions of the obsolete single-argument GetProgramVariable. That overload is marked Obsolete precisely because it always reads the PROGRAM defaults and ignores segment overrides. Giving it new siblings would encourage the pattern it warns against, so the typed readers require a program code.

Parsing once at load time, by storing typed values in the cached List<ProgramInformation>, is not an option. It would change what GetProgramInformationList returns and caches, and that list is public. Parsing per call is cheap next to the cache lookup and keeps the cached data exactly as the stored procedure delivers it.

The documentation around the class needs to match. The file header comment describes GetProgramVariable and GetConfigElement. It gains a sentence on the typed readers, the invariant culture and the two message codes. The class summary gains a line saying variables can be read as strings or through the typed readers with a fallback default. Nothing else changes: GetInstance, InstanceCount, the cache key format, the locking in GetProgramInformationList and GetConfigElement all keep their behaviour, and existing tests on InstanceCount are unaffected.

Tests should pin down several things. A valid integer, with and without surrounding spaces, returns its value with messageNumber 0. A missing name returns the default with 25. A malformed value returns the default with 26 and both message parameters set. A decimal "2.5" parses as 2.5 even when the thread culture is set to a comma-decimal culture. For booleans, "true", "False", "1" and "0" are accepted and "yes" is rejected. A successful typed read after a failed one must also show messageNumber back at 0 and empty params, because GetProgramVariable resets them on every call.

@@ -4,8 +4,10 @@
  * key are loaded by stored procedure into the ASP.NET cache, with an expiry taken from
  * configuration. GetProgramInformationList guards the first load with a placeholder entry and two
  * locks, so concurrent requests share one load per expiry. GetProgramVariable searches that list
- * by name and records a not-found message in the inherited message fields, and GetConfigElement
- * reads a required appSettings value.
+ * by name and records a not-found message in the inherited message fields. The typed readers
+ * GetProgramVariableAsInt, GetProgramVariableAsDecimal and GetProgramVariableAsBoolean build on it,
+ * parse the value with the invariant culture and return a caller default when the value is missing
+ * (code 25) or malformed (code 26). GetConfigElement reads a required appSettings value.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Threading;
 using Obvifen.PRIVAVEX.DataAccess;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Obvifen.PRIVAVEX.Vault.Toolkit
 {
@@ -27,6 +30,8 @@
 	/// This class extends the VaultCollectionBase to allow for a list of objects to be
 	/// returned to the calling program.  The main collection is the program information
 	/// list and its corresponding ProgramInformation VaultObjectBase object.
+	/// Program variables can be read as strings or, through the typed readers, as integers,
+	/// decimals or booleans with a fallback default.
 	/// </summary>
 	public sealed class AppConfig : VaultCollectionBase
 	{
@@ -34,8 +39,8 @@
 
 		/// <summary>
 		/// Inside this class, Messages means this nested class, so Messages.Success resolves to the
-		/// VaultObjectBase.Messages constant 0. InvalidProgramVariable adds code 25 as a property
-		/// rather than a constant.
+		/// VaultObjectBase.Messages constant 0. InvalidProgramVariable adds code 25 and
+		/// InvalidProgramVariableFormat adds code 26, both as properties rather than constants.
 		/// </summary>
 		public class Messages : VaultObjectBase.Messages 
 		{
@@ -45,6 +50,15 @@
 				get
 				{
 					return 25;
+				}
+			}
+
+			/// <summary>Notify user the program variable value could not be read as the requested type. </summary>
+			public static int InvalidProgramVariableFormat
+			{
+				get
+				{
+					return 26;
 				}
 			}
 		}
@@ -271,6 +285,106 @@
         {
             // Passes the segment code PROGRAM, so segment-specific overrides are never read.
             return GetProgramVariable(variableName, "PROGRAM");
+        }
+
+        /// <summary>
+        /// Retrieves the program variable as a whole number, read with the invariant culture.
+        /// </summary>
+        /// <param name="variableName">String containing the variable name.</param>
+        /// <param name="programCode">Program Code for what segment of customers is experiencing the website</param>
+        /// <param name="defaultValue">Value returned when the variable is missing or not a whole number.</param>
+        /// <returns>The integer value of the variable, or defaultValue.</returns>
+        public int GetProgramVariableAsInt(string variableName, string programCode, int defaultValue)
+        {
+            string progVarValue = GetProgramVariable(variableName, programCode);
+            if (messageNumber != Messages.Success)
+            {
+                // Not found: the code 25 message from GetProgramVariable stays in place.
+                return defaultValue;
+            }
+
+            int result;
+            if (int.TryParse(progVarValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            SetInvalidFormatMessage(variableName, progVarValue, "whole number");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Retrieves the program variable as a decimal, read with the invariant culture so a
+        /// point is always the decimal separator.
+        /// </summary>
+        /// <param name="variableName">String containing the variable name.</param>
+        /// <param name="programCode">Program Code for what segment of customers is experiencing the website</param>
+        /// <param name="defaultValue">Value returned when the variable is missing or not a number.</param>
+        /// <returns>The decimal value of the variable, or defaultValue.</returns>
+        public decimal GetProgramVariableAsDecimal(string variableName, string programCode, decimal defaultValue)
+        {
+            string progVarValue = GetProgramVariable(variableName, programCode);
+            if (messageNumber != Messages.Success)
+            {
+                return defaultValue;
+            }
+
+            decimal result;
+            if (decimal.TryParse(progVarValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            SetInvalidFormatMessage(variableName, progVarValue, "number");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Retrieves the program variable as a boolean. true and false in any case are accepted,
+        /// as are 1 and 0.
+        /// </summary>
+        /// <param name="variableName">String containing the variable name.</param>
+        /// <param name="programCode">Program Code for what segment of customers is experiencing the website</param>
+        /// <param name="defaultValue">Value returned when the variable is missing or not a boolean.</param>
+        /// <returns>The boolean value of the variable, or defaultValue.</returns>
+        public bool GetProgramVariableAsBoolean(string variableName, string programCode, bool defaultValue)
+        {
+            string progVarValue = GetProgramVariable(variableName, programCode);
+            if (messageNumber != Messages.Success)
+            {
+                return defaultValue;
+            }
+
+            string trimmedValue = progVarValue.Trim();
+            bool result;
+            if (bool.TryParse(trimmedValue, out result))
+            {
+                return result;
+            }
+            if (trimmedValue == "1")
+            {
+                return true;
+            }
+            if (trimmedValue == "0")
+            {
+                return false;
+            }
+
+            SetInvalidFormatMessage(variableName, progVarValue, "true/false value");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Records code 26 when a found variable cannot be read as the requested type. The params
+        /// were cleared by GetProgramVariable, so both keys are new.
+        /// </summary>
+        private void SetInvalidFormatMessage(string variableName, string progVarValue, string expected)
+        {
+            messageNumber = Messages.InvalidProgramVariableFormat;
+            messageText = variableName + " value '" + progVarValue + "' is not a valid " + expected + ".";
+            messageCode = "Toolkit.AppConfig.GetProgramVariable.ProgramVariableFormatNotValid";
+            messageParams.Add("#m#VariableName#m#", variableName);
+            messageParams.Add("#m#VariableValue#m#", progVarValue);
         }
 		
 		#region Strongly-Typed CollectionBase Abstract Method Implementation
